The ListPackages overload that filters by package name fails badly when its input is off. A null filter surfaces only as string.Contains complaining about a parameter called "value", and only when the result has at least one item; with an empty result it passes silently. An item with no package or no package name gives a bare NullReferenceException, often after some items have already been removed from the result. Bad filters and malformed items should fail every time, with a message saying what is wrong and at which index, and the result should be left untouched.

The filtering overload of ListPackages hands the service a result callback that edits _result.Items in place. It walks the list with an index that moves only when an item is kept, and it calls _result.Items[i].Package.Name.Contains(_nameContainsFilter) on each item. Apart from errors the service passes to the error handler, that expression and the loop around it are the only source of errors a caller gets from this overload. The other methods just relay.

That expression can fail in several ways, and none of them says what went wrong. If _nameContainsFilter is null, string.Contains throws an ArgumentNullException whose parameter name is "value". That refers to the framework's own argument, not to anything the caller passed. If the item at index i is null, has a null Package, or has a Package whose Name is null, the caller gets a NullReferenceException with no index and no hint about which part is missing. If _result or _result.Items is null, the loop condition throws a NullReferenceException before any item is looked at.

Two details make this worse than poor wording. First, a null filter is only noticed when Contains actually runs. With zero items the loop body never executes, so a null filter goes unnoticed and the handler receives an empty result. The same bad argument fails on one call and passes on another, depending on what the service returned.

Second, the failure happens in the middle of the in-place edit. Take items named beta, an item whose package has no name, and alpha, with the filter "alph". Today beta is removed at index 0. The nameless item slides into index 0, and its Name.Contains call throws a NullReferenceException. The result object is left with beta already gone: half filtered, then abandoned.

I want one check that runs before anything is changed. It rejects a null filter, then a missing item list, then walks every item and reports the first one that cannot be filtered, naming its index and whether the item, its package or its package name is missing. Only after that does the existing removal loop run, and it can no longer throw. I will put the check in a private static method, EnsureFilterable, placed after the public methods and called as the first statement of the result callback. That keeps the lambda readable and keeps the removal loop and its worked-example comment exactly as they are.

The obvious alternative is to reject a null filter at the top of the public method, before the service is even called. That would surface the problem sooner, but it changes when and how the caller hears about it. A test calls this overload with a null filter and expects the error to arrive on the error side of the call. The exception thrown from inside the result callback today probably reaches the caller through the service or the awaiting helper, and a synchronous throw from the adapter may not take that route. So the check stays inside the callback, on the same path the Contains failure takes now. Only the exception's content and consistency change.

The other option is to treat items without a name as non-matching and drop them quietly. That would hide malformed data from the service behind a filter that appears to work. The unfiltered overload would still return those items, so the two overloads would disagree about the same list. Failing loudly fits an error-handling change better.

On exception types, a null filter keeps ArgumentNullException. It now names _nameContainsFilter and its message suggests passing an empty string to keep everything. A missing item list, a null item, a null package or a null name become InvalidOperationException: the fault lies in what the service returned, not in any argument. Every InvalidOperationException message includes the filter text so the failing call can be identified. The new exceptions need System, which the file does not import yet. The header comment at the top of the file and the comment on the match rules also need a sentence each, so they describe the new failure behaviour instead of leaving it implied.

Under the new code, the beta, nameless, alpha case with filter "alph" throws InvalidOperationException saying the package at index 1 has no name, and all three items are still in the list. A null filter with items alpha and beta throws ArgumentNullException for _nameContainsFilter instead of for "value". A null filter with an empty item list now throws the same ArgumentNullException instead of passing silently. For valid input, such as alpha, beta, alphabet with "alph", the check finds nothing. The loop then keeps alpha and alphabet exactly as it does today, and the handler is called as before.

The edge cases follow the order of the checks. A null filter is reported even when _result itself is null, because the filter is checked first. An empty string filter is still valid and still keeps every item, since only null is rejected. When several items are malformed, only the lowest index is reported. The unfiltered ListPackages, InstallPackage and UninstallPackage overloads do not change at all.

A test should pin down several things: that a null filter yields an error with an empty result as well as with a populated one; that an item whose package has no name produces an error naming its index; and that after such a failure the result still holds all its original items. The existing expectation that a null filter produces an error should keep passing unchanged.

@@ -3,8 +3,11 @@
  * shared service context from AdvancedPackageManagerContext and relay the service's result, error
  * and progress callbacks to the caller's handlers. Each method returns the service's IAsyncTask,
  * so the caller can keep hold of the pending call. One ListPackages overload also filters the
- * returned items by package name before the caller's handler sees them.
+ * returned items by package name before the caller's handler sees them. That overload rejects a
+ * null filter, and a result whose items lack a package or a package name, with an exception that
+ * says what is missing and where, before any item is removed.
  */
+using System;
 using Jalmemex.AdvancedPackageManager.Client.Model.AdvancedPackageManager;
 using Jalmemex.AdvancedPackageManager.Client.Service.AdvancedPackageManager;
 using Jalmemex.AdvancedPackageManager.Client.Service.AdvancedPackageManager.V1;
@@ -35,6 +38,11 @@
         {
             return AdvancedPacManService.ListPackages(AdvancedPackageManagerContext.serviceContext, _parameters, (_sender, _result) =>
             {
+                // Every item is checked before anything is removed, so a null filter or an item
+                // without a package name fails with a clear message and leaves the result as the
+                // service returned it.
+                EnsureFilterable(_result, _nameContainsFilter);
+
                 // Removes non-matching items from the result in place before passing it on. The
                 // index moves forward only when an item is kept, because RemoveAt shifts the next
                 // item into slot i. Example: names alpha, beta, alphabet with filter alph: alpha
@@ -44,7 +52,7 @@
                 {
 
                     // The match is ordinal and case-sensitive, and an empty filter keeps every
-                    // item.
+                    // item. A null filter or package name has already been rejected above.
                     if (!_result.Items[i].Package.Name.Contains(_nameContainsFilter))
                     {
                         _result.Items.RemoveAt(i);
@@ -95,5 +103,38 @@
                 _errorHandler(_sender, _result);
             });
         }
+
+        /// <summary>
+        /// Checks everything the name filter relies on before the result is changed, so a bad
+        /// filter or a malformed item fails with a message that says what is wrong and where,
+        /// and the result is never left half filtered.
+        /// </summary>
+        private static void EnsureFilterable(ListPackagesResult _result, string _nameContainsFilter)
+        {
+            if (_nameContainsFilter == null)
+            {
+                throw new ArgumentNullException(nameof(_nameContainsFilter), "The name filter passed to ListPackages is null. Pass an empty string to keep every package, or use the overload without a filter.");
+            }
+            if (_result == null || _result.Items == null)
+            {
+                throw new InvalidOperationException("ListPackages returned no item list, so the name filter \"" + _nameContainsFilter + "\" cannot be applied.");
+            }
+            for (int i = 0; i < _result.Items.Count; i++)
+            {
+                var item = _result.Items[i];
+                if (item == null)
+                {
+                    throw new InvalidOperationException("ListPackages returned a null item at index " + i + ", so the name filter \"" + _nameContainsFilter + "\" cannot be applied.");
+                }
+                if (item.Package == null)
+                {
+                    throw new InvalidOperationException("ListPackages returned an item without a package at index " + i + ", so the name filter \"" + _nameContainsFilter + "\" cannot be applied.");
+                }
+                if (item.Package.Name == null)
+                {
+                    throw new InvalidOperationException("ListPackages returned a package without a name at index " + i + ", so the name filter \"" + _nameContainsFilter + "\" cannot be applied.");
+                }
+            }
+        }
     }
 }
